The release-new-hero code can say whether the exchange is possible, but not how far off the player is or what closing the gap would cost. Make available how many pieces of a material are still missing, and the total gem price of buying everything missing today. The total should be 0 when nothing is missing and -1 when today's purchases cannot cover the gap. Exchange eligibility must stay the same.

CanExchange already works out everything needed to know how far the player is from the exchange. For each material it reads the required amount and the quantity held, but it only compares them and returns false at the first shortfall. The size of the shortfall is never kept, so a screen that wants to say "two more pieces" or "this much to finish" has to repeat the comparison and do the shop arithmetic itself. The purchase popup already multiplies a chosen amount by GetMaterBuyCostPerPiece for one material, but nothing adds that up over the whole exchange.

I want the shortfall to be a question of its own, answered per material as the requirement minus the holding, floored at 0. CanExchange can then ask whether that number is above 0, so eligibility and the displayed gap come from one rule and cannot drift apart. Leaving the comparison in place and writing the subtraction separately would also work, but then two definitions of "enough" would need to be kept in step. The floor matters for the total: a surplus of one material must not reduce the price of another.

The total walks the same material list as CanExchange and sums the missing pieces times the price per piece. A price alone would mislead if the player cannot buy that many, so each shortfall is first checked against GetMaterialMaxBuyToday, the same limit the purchase popup uses. If any material exceeds it, the answer is -1. I prefer that to a partial sum, which would look like a price that completes the exchange, and to 0, which has to mean that nothing needs buying. A material with no shortfall passes even when its remaining allowance is 0, because the check is strictly greater than.

Take requirements of 5, 5 and 0 with holdings of 3, 5 and 0. Today CanExchange sees 3 < 5 and returns false, and that is all a caller learns. Afterwards the first material reports 2 missing, CanExchange still returns false because 2 is above 0, and at 10 gems a piece with at least 2 purchases left today the total is 20. With only 1 purchase left, 2 exceeds 1 and the total is -1. With holdings of 6, 5 and 0 the first difference is -1, floored to 0, so CanExchange returns true and the total is 0.

Tests should pin those three cases, plus one where an unaffordable shortfall sits on the last material, so that an earlier partial sum never leaks out. They should also check that a surplus leaves the total alone. The total says nothing about whether the player owns enough gems; that comparison belongs to whoever offers the purchase. Calling it with no active event probably behaves as CanExchange does then, since both begin with the same requirement lookup, so a screen should still check that the event is running first.

@@ -60,9 +60,7 @@
             for (int i = 0; i < materialIds.Count; ++i)
             {
                 hasAnyMaterial = true;
-                int amountRequire = GetMaterialAmountRequireToExchange(materialIds[i]);
-                int quantity = GetMaterialQuantity(materialIds[i]);
-                if (quantity < amountRequire)
+                if (GetMaterialAmountMissingToExchange(materialIds[i]) > 0)
                 {
                     return false;
                 }
@@ -164,6 +162,36 @@
                 return product.gem;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// How many more pieces of this material the player needs before the exchange. A surplus
+        /// counts as 0, never as a negative amount.
+        /// </summary>
+        public int GetMaterialAmountMissingToExchange(int materialId)
+        {
+            int amountRequire = GetMaterialAmountRequireToExchange(materialId);
+            int quantity = GetMaterialQuantity(materialId);
+            return Math.Max(0, amountRequire - quantity);
+        }
+
+        /// <summary>
+        /// Total gem price of all the pieces still missing for the exchange. It is 0 when nothing
+        /// is missing, and -1 when some material lacks more pieces than can still be bought today.
+        /// </summary>
+        public int GetGemCostToCompleteExchange()
+        {
+            int cost = 0;
+            foreach (int materialId in GetListMaterialAvailable())
+            {
+                int missing = GetMaterialAmountMissingToExchange(materialId);
+                if (missing > GetMaterialMaxBuyToday(materialId))
+                {
+                    return -1;
+                }
+                cost += missing * GetMaterBuyCostPerPiece(materialId);
+            }
+            return cost;
         }
 
         public int GetRewardGroupdId()
